When a job uses one of the multiple-counter interval types and too few counters are filled in, the dialog only says that at least two counter values should be filled. The user then has to hunt through the tab for the empty ones. The message should also name the counters that are still blank. When the check fires, and which jobs pass, must stay the same.

For the calendar-or-multiple-counters and multiple-counters interval types, Validate looks at RunningHoursValue, RevolutionValue and EventsValue and adds one to countOfValues for each null. If the count goes above one, it shows an Info alert with a fixed sentence and sets isValidCounterValue to false. At that moment the code has already worked out which counters are empty, but it keeps only the total, so the alert cannot say more than the general rule.

The natural fix is to keep the names instead of the number. A small private method goes through the three properties in the same order and returns a list with the label of each null one. The size of that list is exactly what countOfValues holds today, so the threshold can read it directly and the separate integer has no purpose left. I prefer this to keeping the counter and building a second string beside it, because two parallel sets of null checks could drift apart if a fourth counter were ever added. Property rules on each counter would be another route, but the requirement is any two out of three, so no single field is wrong by itself. One dialog that covers all three fits the rule better.

Take running hours of 500 with revolution and events empty. The present lines reach a count of 2 and show "At least two counter values should be filled". The new lines get a list holding Revolution and Events, whose size is also 2, and show "At least two counter values should be filled. Still blank: Revolution, Events." With running hours 500, revolution 2000 and events empty, the present count is 1 and no alert appears. The new list holds only Events, its size is 1, and there is still no alert. If all three are empty, all three names appear, starting with running hours.

The existing sentence stays at the front of the message, so the rule itself is still stated and the names follow as a hint. The alert remains of type Info, and the tab is still marked invalid in the same cases. Only null counts as blank, as it does today: a counter holding 0 is treated as filled and is not named. I leave that alone, since changing it would alter which jobs pass. The labels are plain text in the code, as the alert sentence already is. The wording on the form itself still has to be checked, so that the names match what the user sees there.

A test should use a substitute dialog service and pin the message text for two blanks and for three, including the order of the names. It should also confirm that a single blank produces no counter alert, and that both multiple-counter interval types behave alike. The longer text is the only thing a user would notice; anything that compares the old alert text in full would need adjusting, though I consider that unlikely.

@@ -436,8 +436,6 @@
             // and so are not covered by base.Validate.
             bool isValidCounterValue = true;
 
-            int countOfValues = 0;
-
             // When no interval type is chosen, these checks are skipped and the interval type rule
             // above reports the blank.
             if(SelectedJobIntervalType != null)
@@ -449,18 +447,12 @@
                 if (SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CalendarOrMultipleCounters)
                     || SelectedJobIntervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.MultipleCounters))
                 {
-                    if (RunningHoursValue == null)
-                        countOfValues += 1;
-
-                    if (RevolutionValue == null)
-                        countOfValues += 1;
-
-                    if (EventsValue == null)
-                        countOfValues += 1;
-
-                    if (countOfValues > 1)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Info, "At least two counter values should be filled");
+                    List<string> blankCounterNames = GetBlankCounterNames();
+
+                    if (blankCounterNames.Count > 1)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Info,
+                            string.Format("At least two counter values should be filled. Still blank: {0}.", string.Join(", ", blankCounterNames)));
                         isValidCounterValue = false;
                     }
                 }
@@ -679,6 +671,26 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Names the counters of the multiple-counter interval types that have no value yet. Only
+        /// null counts as blank, so a counter holding 0 is not listed.
+        /// </summary>
+        private List<string> GetBlankCounterNames()
+        {
+            var blankCounterNames = new List<string>();
+
+            if (RunningHoursValue == null)
+                blankCounterNames.Add("Running hours");
+
+            if (RevolutionValue == null)
+                blankCounterNames.Add("Revolution");
+
+            if (EventsValue == null)
+                blankCounterNames.Add("Events");
+
+            return blankCounterNames;
+        }
         #endregion
     }
 }
